When the plane prefab wires up its wheels by field name, a `Motorcycle_Controller` field that is missing or misnamed fails as a bare NullReferenceException. A field of the wrong type fails as an ArgumentException, and neither says which plane or field. A static field is silently shared by every plane. Building a plane should instead fail with a clear error naming both.

Plane builds eight wheel colliders in a loop. The names come from "wheel_" or "waterWheel_" plus a corner such as "front_left". Each collider is stored with `typeof(Motorcycle_Controller).GetField(n).SetValue(mc, w)`, so the prefab depends on the controller having a public field spelled exactly that way. The file already shows how easily spellings drift: there is `camTargPosUP` and there is `camtargPosRight`. If one wheel field is renamed or lowercased, `GetField` returns null and the chained `SetValue` throws a NullReferenceException. The stack trace then points into the prefab factory with no hint of which of the eight names failed or which plane was being built. If the field exists but has an unrelated type, `SetValue` throws an ArgumentException instead. If it is a public static field, `GetField` still finds it and `SetValue` ignores `mc`. Every plane would then overwrite one shared wheel without any error.

I want one small helper that looks the field up, rejects those three cases, and otherwise assigns it. The error it throws names the plane and the field. I considered assigning the eight fields directly in a switch, but that would need the controller's exact field names written twice. It would also make the loop pointless, so keeping the reflection and checking its result is the lighter fix.

The type check uses `IsAssignableFrom` rather than strict equality. A field declared as a base type that accepts a `WheelCollider`, such as `Component`, works today, and it must keep working. Only fields that could never hold the collider are rejected. The successful path is unchanged: the same fields receive the same colliders in the same order, and the active state set just before is untouched. The visible difference is the exception type and its message when the wiring is wrong.

Take "plane_747" with i = 4, where n is "waterWheel_front_left". If the controller spelled it "waterwheel_front_left", the present code throws a NullReferenceException. The new code throws an InvalidOperationException reading "plane_747: Motorcycle_Controller has no WheelCollider field waterWheel_front_left". With the correct field, both versions assign the collider. A test should build each plane and check that all eight wheel fields are non-null. It should also check that a missing or static field produces this message.

@@ -90,7 +90,7 @@
 			var w = Obj(n, i < 4 ? wheels : floats, (i % 2 == 0 ? -1 : 1) * (i % 4 < 2 ? 0.4f : 1), -0.4f, i % 4 < 2 ? 1.2f : -0.3f).AddComponent<WheelCollider>();
 			w.radius = 0.2f;
 			w.gameObject.SetActive(i < 4);
-			typeof(Motorcycle_Controller).GetField(n).SetValue(mc, w);
+			Wheel(mc, name, n, w);
 		}
 
 		mc.leftWing = Part(p, "leftWing", -2, 3, 1);
@@ -132,6 +132,14 @@
 		return p;
 	}
 
+	/// <summary>Puts a wheel collider into the controller field of that name; a field that is missing, static or cannot hold a WheelCollider fails with the plane and the field named.</summary>
+	static void Wheel(Motorcycle_Controller mc, string plane, string field, WheelCollider w) {
+		var f = typeof(Motorcycle_Controller).GetField(field);
+		if (f == null || f.IsStatic || !f.FieldType.IsAssignableFrom(typeof(WheelCollider)))
+			throw new System.InvalidOperationException(plane + ": Motorcycle_Controller has no WheelCollider field " + field);
+		f.SetValue(mc, w);
+	}
+
 	static GameObject Part(GameObject parent, string name, float x, float w, float d) {
 		var g = Obj(name, parent, x, 0.3f, 0);
 		Mesh(g);
